Today the single-transaction get and edit responses can only be built from a zaldaTec `Transaction`. Code that already holds a mapped `TransactionDto` has two options. It can go back to the zaldaTec model, or it can copy the roughly forty transaction fields into the response data by hand. The field-by-field copy is also buried inside the zaldaTec-specific methods, so it cannot be reused.

We want both response data shapes to be buildable directly from a `TransactionDto`. The existing zaldaTec methods should keep returning exactly what they return now.

Both `ToEditTransactionResponse` and `ToGetTransactionResponse` do the same two steps. First they call `ToTransactionDto` on the zaldaTec `Transaction`. Then they build an outer response with the caller's `xRequestId`, and inside it a data object whose properties are copied one by one from the local `dto`.

The copy from DTO to response data needs nothing from the zaldaTec model. Every right-hand side reads `dto`, never `transaction`. Even so, the copy is only reachable by handing in a zaldaTec `Transaction`, because it sits inline in a method whose receiver is that type.

That is the gap. The header says the list mapper produces `TransactionDto` values by calling `ToTransactionDto` once per item, so DTOs clearly exist in the program on their own. Code that holds one of those DTOs has only two ways to get the get or edit data shape:
- go back to the zaldaTec object, which it may no longer have, or
- write out the same forty-odd assignments a third time.

The second option is exactly the drift the comments already warn about. A field added in one copy but not another disappears silently, with no compile error.

My plan is to lift each copy into its own public extension method on `TransactionDto`: `ToEditTransactionResponseData` and `ToGetTransactionResponseData`. Each returns the data object itself. The existing zaldaTec methods keep their signatures and their `ToTransactionDto` call. They then wrap the result of the new method in the response together with `xRequestId`. The two response types are still constructed the same way, with the request id as the constructor argument and `Data` set in the initializer, so callers of the zaldaTec methods see no difference.

The code suggests a second option: add response-level overloads on `TransactionDto` named `ToEditTransactionResponse` and `ToGetTransactionResponse` as well. I am deciding against that for now. Those names already exist with a `Transaction` receiver. A second overload with the same name and a different receiver type is legal, but it makes any call with a bare `null` receiver ambiguous. It also adds little, because the outer wrapping is one constructor and one initializer. Exposing only the data builders keeps the existing overload sets untouched and gives DTO holders what they actually need.

I also considered one generic helper that fills both data types at once, which would remove the duplicated list. That needs the two data types to share a base class or interface with these properties, and I have no guarantee of that; probably they are separate classes. Copying by reflection would trade a compile-time assignment list for runtime name matching, which is worse. So the two explicit lists stay. What changes is that each list now has a name and can be called from either direction.

The copy comment moves with the edit list. It still says that a property left out is silently missing and that the list must grow with `TransactionDto`; that stays true. I am extending its last sentence: Labels, Category, Children, PaypalData and CertisData are taken over as they are, so the returned data shares those object references with the DTO. The old wording already implied this ("moved over as they are, without being built again"). It matters more now, because a caller passes in its own DTO and might mutate it afterwards.

The get method's explanatory comment currently says the copy list "matches the one in ToEditTransactionResponse field for field". That sentence moves into `ToGetTransactionResponseData` and now names `ToEditTransactionResponseData`, since that is where the other list now lives. The get method's first comment also said the method "copies the fields into the response data". It now says the data is built from the DTO, which is what the new call does.

The file header describes the get and edit responses as first calling `ToTransactionDto` and then copying into their own data. After the change that is still the zaldaTec path. The header should also state the new fact: the response data comes from a `TransactionDto`, so a caller with a DTO can build either shape directly. The point that a new field needs adding in three places remains true, and I keep it.

Here is a concrete case. Take a zaldaTec transaction with `Id` 42, `Labels` null and `Category` null, passed to `ToGetTransactionResponse` with request id "abc".
- Today: `ToTransactionDto` turns the null labels into an empty list and leaves `Category` null. The response carries "abc" and data with `Id` 42, an empty `Labels` and a null `Category`.
- After the change: the same `ToTransactionDto` call runs. `ToGetTransactionResponseData` assigns the same 43 properties from the same DTO, and the response is constructed with "abc". The result is identical, including the same empty list instance in `Labels`.

The second case is a caller that holds only a DTO with `Id` 7 and two labels.
- Today it cannot produce a `GetTransactionResponseData` through this class at all.
- After the change, calling `ToGetTransactionResponseData` on it gives data with `Id` 7 and the very same two-element labels list object.
- Calling `ToEditTransactionResponseData` on that DTO gives an edit data object with the same field values and shared nested references.

Edge cases:
- A null DTO passed to either new method fails with a null reference on the first property read (`dto.Id`). A null `Transaction` already fails the same way inside `ToTransactionDto`, so I am not adding a guard; that would be a separate concern.
- Default-valued fields on the DTO, such as a null `PaypalData` or `CertisData`, pass through as null exactly as they do today.
- The currency fields are already contract types on the DTO, so no conversion happens in the new methods. `MapToContractCurrency` still runs only inside `ToTransactionDto`.

Nothing outside this class has to change. The new methods are additions with names that do not exist yet. The six existing public methods keep their names, parameters, defaults and return types. The nested DTO types stay unchanged, and so do the outer response constructors. I am also not touching `ToTransactionDto`, the list mapper, or the paged and identifier responses. They do not involve the copy being moved.

A test should pin three things down:
- For a fully populated zaldaTec transaction, `ToGetTransactionResponse` and `ToEditTransactionResponse` produce the same data values as before and carry the given request id.
- For a hand-built `TransactionDto`, both new data builders copy every property. Ideally this is checked by comparing each `TransactionDto` property against the same-named property on the data object, so a future field missing from either list fails the test instead of vanishing.
- The nested objects are the same instances as on the DTO, so the sharing that the comment now documents is intentional and stays that way.

Moving each assignment list one nesting level out re-indents it. The response wrapper and the data object are now built in different methods, so that is the only real restructuring. The assignments themselves, their order and their right-hand sides stay as they are, which keeps any behavioural risk close to zero.

@@ -1,9 +1,11 @@
 /*
  * Converts zaldaTec transaction models into contract DTOs and into the API responses built from
  * them. ToTransactionDto is the one place where a single transaction is copied field by field. The
- * list mapper calls it once per item. The get and edit responses for one transaction first call it
- * and then copy each DTO property into their own response data, so a new transaction field has to
- * be added in ToTransactionDto and in both response copies. Paged lists and edit-identifier
+ * list mapper calls it once per item. The get and edit response data are built from a
+ * TransactionDto rather than from the zaldaTec model, so a caller that already holds a mapped DTO
+ * can produce either data shape directly, while the zaldaTec response methods first call
+ * ToTransactionDto and then use the same DTO-based builders. A new transaction field still has to
+ * be added in ToTransactionDto and in both response data copies. Paged lists and edit-identifier
  * results wrap their mapped data together with the caller's request id. The zaldaTec model
  * namespace is imported both directly and under an alias, so Transaction and
  * IoZaldaTecAccessModel.Transaction name the same type.
@@ -186,59 +188,72 @@
 		// defaulting, nested-list handling and currency conversion as transactions returned by the
 		// list endpoint, with no second copy of that logic.
 		TransactionDto dto = transaction.ToTransactionDto();
+		// The response data is built from the DTO by ToEditTransactionResponseData, the same
+		// method a caller that already holds a TransactionDto uses, so both paths fill the
+		// response alike. Only the request id is added here.
+		return new EditTransactionResponse(xRequestId)
+		{
+			Data = dto.ToEditTransactionResponseData()
+		};
+	}
+
+	/// <summary>
+	/// Transforms a Contract <see cref="TransactionDto" /> to Api <see cref="EditTransactionResponseData" />.
+	/// </summary>
+	/// <param name="dto">The already mapped transaction to copy.</param>
+	/// <returns>The data part of an edit transaction response.</returns>
+	public static EditTransactionResponseData ToEditTransactionResponseData(this TransactionDto dto)
+	{
 		// Copies every DTO property into EditTransactionResponseData one at a time, and the DTO
 		// itself is not kept. A property left out of this list is silently missing from the
 		// response, with no compile error, so this list must grow whenever TransactionDto does.
 		// Labels, Category, Children, PaypalData and CertisData are moved over as they are,
-		// without being built again.
-		return new EditTransactionResponse(xRequestId)
-		{
-			Data = new EditTransactionResponseData
-			{
-				Id = dto.Id,
-				AccountId = dto.AccountId,
-				ValueDate = dto.ValueDate,
-				BankBookingDate = dto.BankBookingDate,
-				ZaldatecBookingDate = dto.ZaldatecBookingDate,
-				Amount = dto.Amount,
-				Labels = dto.Labels,
-				IsPotentialDuplicate = dto.IsPotentialDuplicate,
-				IsAdjustingEntry = dto.IsAdjustingEntry,
-				IsNew = dto.IsNew,
-				ImportDate = dto.ImportDate,
-				ParentId = dto.ParentId,
-				Currency = dto.Currency,
-				Purpose = dto.Purpose,
-				CounterpartName = dto.CounterpartName,
-				CounterpartAccountNumber = dto.CounterpartAccountNumber,
-				CounterpartIban = dto.CounterpartIban,
-				CounterpartBlz = dto.CounterpartBlz,
-				CounterpartBic = dto.CounterpartBic,
-				CounterpartBankName = dto.CounterpartBankName,
-				CounterpartMandateReference = dto.CounterpartMandateReference,
-				CounterpartCustomerReference = dto.CounterpartCustomerReference,
-				CounterpartCreditorId = dto.CounterpartCreditorId,
-				CounterpartDebitorId = dto.CounterpartDebitorId,
-				Type = dto.Type,
-				TypeCodeZka = dto.TypeCodeZka,
-				TypeCodeSwift = dto.TypeCodeSwift,
-				SepaPurposeCode = dto.SepaPurposeCode,
-				BankTransactionCode = dto.BankTransactionCode,
-				BankTransactionCodeDescription = dto.BankTransactionCodeDescription,
-				Primanota = dto.Primanota,
-				Category = dto.Category,
-				Children = dto.Children,
-				PaypalData = dto.PaypalData,
-				CertisData = dto.CertisData,
-				EndToEndReference = dto.EndToEndReference,
-				CompensationAmount = dto.CompensationAmount,
-				OriginalAmount = dto.OriginalAmount,
-				OriginalCurrency = dto.OriginalCurrency,
-				FeeAmount = dto.FeeAmount,
-				FeeCurrency = dto.FeeCurrency,
-				DifferentDebitor = dto.DifferentDebitor,
-				DifferentCreditor = dto.DifferentCreditor
-			}
+		// without being built again, so the returned data shares those objects with the DTO.
+		return new EditTransactionResponseData
+		{
+			Id = dto.Id,
+			AccountId = dto.AccountId,
+			ValueDate = dto.ValueDate,
+			BankBookingDate = dto.BankBookingDate,
+			ZaldatecBookingDate = dto.ZaldatecBookingDate,
+			Amount = dto.Amount,
+			Labels = dto.Labels,
+			IsPotentialDuplicate = dto.IsPotentialDuplicate,
+			IsAdjustingEntry = dto.IsAdjustingEntry,
+			IsNew = dto.IsNew,
+			ImportDate = dto.ImportDate,
+			ParentId = dto.ParentId,
+			Currency = dto.Currency,
+			Purpose = dto.Purpose,
+			CounterpartName = dto.CounterpartName,
+			CounterpartAccountNumber = dto.CounterpartAccountNumber,
+			CounterpartIban = dto.CounterpartIban,
+			CounterpartBlz = dto.CounterpartBlz,
+			CounterpartBic = dto.CounterpartBic,
+			CounterpartBankName = dto.CounterpartBankName,
+			CounterpartMandateReference = dto.CounterpartMandateReference,
+			CounterpartCustomerReference = dto.CounterpartCustomerReference,
+			CounterpartCreditorId = dto.CounterpartCreditorId,
+			CounterpartDebitorId = dto.CounterpartDebitorId,
+			Type = dto.Type,
+			TypeCodeZka = dto.TypeCodeZka,
+			TypeCodeSwift = dto.TypeCodeSwift,
+			SepaPurposeCode = dto.SepaPurposeCode,
+			BankTransactionCode = dto.BankTransactionCode,
+			BankTransactionCodeDescription = dto.BankTransactionCodeDescription,
+			Primanota = dto.Primanota,
+			Category = dto.Category,
+			Children = dto.Children,
+			PaypalData = dto.PaypalData,
+			CertisData = dto.CertisData,
+			EndToEndReference = dto.EndToEndReference,
+			CompensationAmount = dto.CompensationAmount,
+			OriginalAmount = dto.OriginalAmount,
+			OriginalCurrency = dto.OriginalCurrency,
+			FeeAmount = dto.FeeAmount,
+			FeeCurrency = dto.FeeCurrency,
+			DifferentDebitor = dto.DifferentDebitor,
+			DifferentCreditor = dto.DifferentCreditor
 		};
 	}
 
@@ -249,60 +264,70 @@
 		string? xRequestId = null)
 	{
 		// Follows the same two steps as ToEditTransactionResponse: it maps the transaction once to
-		// a TransactionDto and then copies the fields into the response data, so both responses
+		// a TransactionDto and then builds the response data from that DTO, so both responses
 		// share one conversion path.
 		TransactionDto dto = transaction.ToTransactionDto();
-		// This copy list matches the one in ToEditTransactionResponse field for field. Keeping the
-		// two lists the same makes the get and edit endpoints describe a transaction in the same
-		// way, and a field added to only one of them makes the two responses disagree.
 		return new GetTransactionResponse(xRequestId)
 		{
-			Data = new GetTransactionResponseData
-			{
-				Id = dto.Id,
-				AccountId = dto.AccountId,
-				ValueDate = dto.ValueDate,
-				BankBookingDate = dto.BankBookingDate,
-				ZaldatecBookingDate = dto.ZaldatecBookingDate,
-				Amount = dto.Amount,
-				Labels = dto.Labels,
-				IsPotentialDuplicate = dto.IsPotentialDuplicate,
-				IsAdjustingEntry = dto.IsAdjustingEntry,
-				IsNew = dto.IsNew,
-				ImportDate = dto.ImportDate,
-				ParentId = dto.ParentId,
-				Currency = dto.Currency,
-				Purpose = dto.Purpose,
-				CounterpartName = dto.CounterpartName,
-				CounterpartAccountNumber = dto.CounterpartAccountNumber,
-				CounterpartIban = dto.CounterpartIban,
-				CounterpartBlz = dto.CounterpartBlz,
-				CounterpartBic = dto.CounterpartBic,
-				CounterpartBankName = dto.CounterpartBankName,
-				CounterpartMandateReference = dto.CounterpartMandateReference,
-				CounterpartCustomerReference = dto.CounterpartCustomerReference,
-				CounterpartCreditorId = dto.CounterpartCreditorId,
-				CounterpartDebitorId = dto.CounterpartDebitorId,
-				Type = dto.Type,
-				TypeCodeZka = dto.TypeCodeZka,
-				TypeCodeSwift = dto.TypeCodeSwift,
-				SepaPurposeCode = dto.SepaPurposeCode,
-				BankTransactionCode = dto.BankTransactionCode,
-				BankTransactionCodeDescription = dto.BankTransactionCodeDescription,
-				Primanota = dto.Primanota,
-				Category = dto.Category,
-				Children = dto.Children,
-				PaypalData = dto.PaypalData,
-				CertisData = dto.CertisData,
-				EndToEndReference = dto.EndToEndReference,
-				CompensationAmount = dto.CompensationAmount,
-				OriginalAmount = dto.OriginalAmount,
-				OriginalCurrency = dto.OriginalCurrency,
-				FeeAmount = dto.FeeAmount,
-				FeeCurrency = dto.FeeCurrency,
-				DifferentDebitor = dto.DifferentDebitor,
-				DifferentCreditor = dto.DifferentCreditor
-			}
+			Data = dto.ToGetTransactionResponseData()
+		};
+	}
+
+	/// <summary>
+	/// Transforms a Contract <see cref="TransactionDto" /> to Api <see cref="GetTransactionResponseData" />.
+	/// </summary>
+	/// <param name="dto">The already mapped transaction to copy.</param>
+	/// <returns>The data part of a get transaction response.</returns>
+	public static GetTransactionResponseData ToGetTransactionResponseData(this TransactionDto dto)
+	{
+		// This copy list matches the one in ToEditTransactionResponseData field for field. Keeping
+		// the two lists the same makes the get and edit endpoints describe a transaction in the
+		// same way, and a field added to only one of them makes the two responses disagree.
+		return new GetTransactionResponseData
+		{
+			Id = dto.Id,
+			AccountId = dto.AccountId,
+			ValueDate = dto.ValueDate,
+			BankBookingDate = dto.BankBookingDate,
+			ZaldatecBookingDate = dto.ZaldatecBookingDate,
+			Amount = dto.Amount,
+			Labels = dto.Labels,
+			IsPotentialDuplicate = dto.IsPotentialDuplicate,
+			IsAdjustingEntry = dto.IsAdjustingEntry,
+			IsNew = dto.IsNew,
+			ImportDate = dto.ImportDate,
+			ParentId = dto.ParentId,
+			Currency = dto.Currency,
+			Purpose = dto.Purpose,
+			CounterpartName = dto.CounterpartName,
+			CounterpartAccountNumber = dto.CounterpartAccountNumber,
+			CounterpartIban = dto.CounterpartIban,
+			CounterpartBlz = dto.CounterpartBlz,
+			CounterpartBic = dto.CounterpartBic,
+			CounterpartBankName = dto.CounterpartBankName,
+			CounterpartMandateReference = dto.CounterpartMandateReference,
+			CounterpartCustomerReference = dto.CounterpartCustomerReference,
+			CounterpartCreditorId = dto.CounterpartCreditorId,
+			CounterpartDebitorId = dto.CounterpartDebitorId,
+			Type = dto.Type,
+			TypeCodeZka = dto.TypeCodeZka,
+			TypeCodeSwift = dto.TypeCodeSwift,
+			SepaPurposeCode = dto.SepaPurposeCode,
+			BankTransactionCode = dto.BankTransactionCode,
+			BankTransactionCodeDescription = dto.BankTransactionCodeDescription,
+			Primanota = dto.Primanota,
+			Category = dto.Category,
+			Children = dto.Children,
+			PaypalData = dto.PaypalData,
+			CertisData = dto.CertisData,
+			EndToEndReference = dto.EndToEndReference,
+			CompensationAmount = dto.CompensationAmount,
+			OriginalAmount = dto.OriginalAmount,
+			OriginalCurrency = dto.OriginalCurrency,
+			FeeAmount = dto.FeeAmount,
+			FeeCurrency = dto.FeeCurrency,
+			DifferentDebitor = dto.DifferentDebitor,
+			DifferentCreditor = dto.DifferentCreditor
 		};
 	}
 }
